When the components table is in its OnlyComponents view, a selected peak that is not permanent has no row there. If the table then reports an empty selection, the peak converter passes null back, so the selection is wiped although nobody deselected anything. The same happens while the converter has no collection yet. Please make an empty selection leave the bound peak alone whenever the table could not have displayed that peak. Deselecting a peak that the table can display must still clear it, and what the table displays for each peak must not change.

ExternalItemToPeak works in both directions. Convert turns a peak into the wrapper the table can select, and gives null in several different situations: no Collection, no peak, a peak that is not permanent in the OnlyComponents view, or no matching wrapper. ConvertBack has only one answer for anything that is not a wrapper, and that answer is null. So the forward direction folds "this peak cannot be displayed here" into null, and the backward direction reads every null as "no peak is selected".

That is where the selection gets lost. Suppose the bound peak has IsPermanent false and the view becomes OnlyComponents. A WPF selector whose selected row goes away resets its selected item to null, and a two-way binding then calls ConvertBack with null. The present code returns null, which the binding writes to the source as if the user had cleared the peak. The peak still exists; it merely has no row in this view. A converter without a Collection has the same weakness, and the existing comment says that state does occur, because ItemsSource is assigned after the Xaml is loaded.

To tell the two meanings apart, ConvertBack needs to know which peak the binding currently holds. Its value argument cannot say, since it is just null. I therefore keep the last peak that passed through in either direction in a private field. Convert stores it before any early return, because a peak that gets no wrapper is exactly the one that matters later. ConvertBack stores the peak of a wrapper it unwraps, so a choice made in the table is remembered as well.

The question of whether the table can offer a peak at all moves into one private method, IsOutOfTable, which is true when Collection is null or when the view is OnlyComponents and the peak is not permanent. Convert asks it instead of making the two checks itself, and ConvertBack asks it about the remembered peak. With one rule behind both directions they cannot drift apart. It is evaluated when ConvertBack runs, not stored during Convert, because ViewType can change in between: the table's code-behind assigns both ViewType and Collection on the converter it finds as a resource.

When the remembered peak is out of the table, ConvertBack returns Binding.DoNothing, which tells the binding to transfer no value, so the source keeps its peak. Returning the remembered peak would also preserve it, but it would write to the source again and could run setter logic for a change that never happened. DependencyProperty.UnsetValue means that no value could be produced, which is a failure signal and not what I want to say. Ignoring every null would be simpler still, but then the user could never deselect a peak.

I deliberately do not count "no wrapper found in the Collection" as out of the table. A peak may be missing because it was deleted, and in that case the empty selection should still reach the source; otherwise it would hold on to a peak that is gone. So only the view type and the unset Collection protect the selection, and a permanent peak that has dropped out of a set Collection is cleared as it is today.

Take a peak with IsPermanent false, a set Collection and ViewType equal to OnlyComponents. Convert gives null under the present lines and under the new ones. ConvertBack(null) gives null today and clears the source; afterwards it gives Binding.DoNothing and the source stays. With IsPermanent true in the same view, Convert gives the matching wrapper, or null if there is none, in both versions, and ConvertBack(null) gives null in both, so an ordinary deselection still works.

The field has a cost: the converter now carries state per selection, so two bindings sharing one instance would overwrite each other's remembered peak. It already carries Collection and ViewType for one table, so it is probably used for that table's selected item only, but that should be checked in the markup. The order of events matters too: if the table drops its selection before ViewType is assigned, the peak still counts as displayable and is cleared. Whether the row is highlighted again after switching back depends on the table refreshing its binding, which the converter cannot force.

Tests can drive the converter directly. They should pin down that ConvertBack(null) yields Binding.DoNothing after a non-permanent peak in OnlyComponents, also when ViewType is switched only after Convert, and after any peak while Collection is null. They should also pin down null for a permanent peak, null after Convert has received null, and null for a non-permanent peak in another view. A last case unwraps a wrapper and then sends null, to show that the peak from ConvertBack is remembered too.

@@ -30,26 +30,37 @@
     /// <summary>
     /// Конвертер из вспомагательного класса хроматограммы с элементом <see cref="Peak"/> в своё значение.
     /// </summary>
+    /// <remarks>
+    /// The converter remembers the peak of the binding it serves, so one instance should serve the
+    /// selection of one table only.
+    /// </remarks>
     public class ExternalItemToPeak : ValueConverter {
+        // The peak that last passed through in either direction, or null if there was none.
+        private Peak _lastPeak;
+
         /// <summary>
-        /// The wrappers that Convert searches; until it is set, every conversion yields null.
+        /// The wrappers that Convert searches; until it is set, Convert yields null and an empty
+        /// selection does not clear the peak in the source.
         /// </summary>
         public IEnumerable<ExternalItemWrapper<Peak>> Collection { get; 
             set; }
+        /// <summary>
+        /// The view of the table; in OnlyComponents, peaks that are not permanent have no row.
+        /// </summary>
         public ComponentsViewType ViewType { get; set; }
 
         
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            //Collection может быть не задано, так как свойство ItemsSource задается позже, чем загружается Xaml
-            if(Collection == null) return null;
             //Вспомогательный класс попиков хроматограммы
             var peak = value as Peak;
+            // Remembered even if the peak gets no wrapper below: ConvertBack needs it to tell a peak
+            // without a row from a deselected one.
+            _lastPeak = peak;
             if(peak == null) return null;
 
-            // In the OnlyComponents view, peaks that are not permanent get no wrapper, so they
-            // convert to null.
-            if(ViewType == ComponentsViewType.OnlyComponents && !peak.IsPermanent) return null;
+            // Peaks that the table cannot offer get no wrapper, so they convert to null.
+            if(IsOutOfTable(peak)) return null;
 
             // The first wrapper whose ExternalItem equals the peak under the == operator wins; if
             // none does, the result is null.
@@ -57,12 +68,31 @@
         }
 
         /// <summary>
-        /// Unwraps the wrapper back to its peak; any other value gives null.
+        /// Unwraps the wrapper back to its peak. Any other value gives null, unless the table could
+        /// not offer the current peak: then the source is left as it is.
         /// </summary>
         public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             var item = value as ExternalItemWrapper<Peak>;
-            if(item == null) return null;
+            if(item == null) {
+                // The selection is empty because the peak has no row, not because it was deselected.
+                if(_lastPeak != null && IsOutOfTable(_lastPeak)) return System.Windows.Data.Binding.DoNothing;
+
+                _lastPeak = null;
+                return null;
+            }
+
+            _lastPeak = item.ExternalItem;
             return item.ExternalItem;
+        }
+
+        /// <summary>
+        /// Tells whether the table has no row to offer for the peak in its present state. A peak that
+        /// is merely missing from the collection does not count, as it may have been deleted.
+        /// </summary>
+        private bool IsOutOfTable(Peak peak) {
+            //Collection может быть не задано, так как свойство ItemsSource задается позже, чем загружается Xaml
+            if(Collection == null) return true;
+            return ViewType == ComponentsViewType.OnlyComponents && !peak.IsPermanent;
         }
     }
 
